RB_FIELD_dto states the same facts more than once. Each of its nine members is listed where it is declared and again where its starting value is assigned, so a new member can be declared and left null by accident. The length-prefixed write is also spelled out separately for the byte array and for the stream, so the two could drift apart. Each fact should be stated in one place, with comments that still tell the truth. Callers must notice nothing: same public members, field numbers, starting values and bytes written.

The class carries nine string members, and today each one is known in two places. The property declaration gives it a name and a field number, and SetStandardDefaults gives it a starting value. The constructor exists only to call that method. Nothing ties the two lists together except care: if somebody adds a tenth property and forgets the second list, the code compiles and the new member starts as null.

That matters because the comment on SetStandardDefaults makes a promise, namely that a loaded record never holds null for a member the message omitted. Code that reads these records probably relies on that and uses the strings without checking them. The promise holds only as long as the two lists agree, and the compiler does not check that they do. The comment also counts the members, which shows how much the present layout depends on somebody keeping tally.

The second repetition is in the writing. ToProtoBufByteArray obtains a memory stream and calls SerializeWithLengthPrefix with PrefixStyle.Base128, and SaveToStream makes the identical call on the stream it is given. The prefix style is part of the stored format, so it is the last thing I want decided twice. If one of the two calls were altered alone, the array and the stream would carry different framing for the same record, and nothing at compile time would say so.

For the starting values I put an initializer on each auto-property. The name, the number and the starting value then sit together, and a new member written by copying its neighbour brings its default along. With that done, neither the constructor nor SetStandardDefaults has anything left to do, so both can go. A public, non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new RB_FIELD_dto() still compiles, and the serializer still finds the constructor it needs to create an instance.

I considered keeping the method and filling the members by reflection over the properties. That would also remove the second list, but it costs work on every construction and hides a plain fact behind a loop. Backing fields with coalescing getters would be worse, because a caller who deliberately assigns null would then read back something else. Initializers leave assignment exactly as it is: null goes in and null comes out, as today.

For the writing, ToProtoBufByteArray can simply hand its memory stream to SaveToStream. I prefer that direction to the reverse, since having SaveToStream build an array first would add a buffer and a copy for callers who already own a stream. The using block and the ToArray call stay where they are, so the bytes are still copied out before the stream is disposed. The remark about the size of the varint prefix describes the framing, so it belongs on SaveToStream, where the framing is now decided. The remark about ToArray stays beside ToArray.

While every member declaration is being touched, I also shorten the attribute on each. They spell out global::ProtoBuf.ProtoMember, whereas the class itself is marked with plain [ProtoContract], so the namespace is already imported and the long form repeats it nine times for no gain. It is the same attribute type with the same number, 8250 for autosearch through 8258 for table_name, so the contract is untouched.

Two examples show that the behaviour holds. A fresh instance has autosearch equal to "" today because the constructor calls SetStandardDefaults; afterwards it is "" because the initializer runs during construction. If a message carries only field 8253 with the value "id", field_name becomes "id" and the other eight members keep "" either way. On the writing side, a body of 100 bytes gets a one-byte prefix and yields a 101-byte array, and a body of 200 bytes gets two and yields 202, from the direct call and from the call through SaveToStream alike.

There is one ordering detail. Property initializers run before the base class constructor, while the body of the present constructor runs after it. This would show only if the DataTransferObject constructor read or set these members, which is improbable for members declared in a derived class, but it is worth a quick look. Initializers on auto-properties also need C# 6 or later, so the language version of the project should be confirmed. The comment about defaults moves up to the class summary, because the method it describes no longer exists, and its wording stays true.

A test should pin down what must not move. It should construct an instance and check that all nine members are "", then load a message that sets a single member and check that the rest are "" and not null. It should also fill a record, write it once with ToProtoBufByteArray and once with SaveToStream into a memory stream, and compare the two byte for byte. Comparing against a byte array captured from the present code would guard the field numbers and the prefix as well.

@@ -8,29 +8,12 @@
 	/// <summary>
 	/// Field numbers 8250 to 8258. RB_FIELD_Q_dto has the same members under other numbers, so
 	/// these bytes loaded as that type yield only its defaults.
+	/// All nine members are strings and all start as "". A loaded record therefore never holds
+	/// null for a member the message omitted.
 	/// </summary>
 	[ProtoContract]
 	public class RB_FIELD_dto : DataTransferObject {
 
-		public RB_FIELD_dto() {
-			SetStandardDefaults();
-		}
-
-		/// <summary>
-		/// All nine members are strings and all start as "". A loaded record therefore never holds
-		/// null for a member the message omitted.
-		/// </summary>
-		private void SetStandardDefaults() {
-			autosearch = "";
-			datatype = "";
-			field_alias = "";
-			field_name = "";
-			mandatory = "";
-			searchable = "";
-			selectable = "";
-			sortable = "";
-			table_name = "";
-		}
 		/// <summary>
 		/// Convert the current DataTransferObject into a ProtoBuf byte array.
 		/// * Calls RMS.SimpleLib.MemoryStreamProvider to obtain a MemoryStream.
@@ -40,42 +23,45 @@
 		/// <returns>A byte[] containing the DataTransferObject serialized as ProtoBuf.</returns>
 
 		public override byte[] ToProtoBufByteArray() {
-			// A varint length precedes the body: one byte below 128 bytes, two below 16384.
 			// ToArray copies the bytes before disposal.
 			using (System.IO.MemoryStream mS = global::SOLRITRA.SimpleLib.MemoryStreamProvider.Instance.GetMemoryStream()) {
-				ProtoBuf.Serializer.SerializeWithLengthPrefix(mS, this, ProtoBuf.PrefixStyle.Base128);
+				SaveToStream(mS);
 				return mS.ToArray();
 			}
 		}
 
 
-		[global::ProtoBuf.ProtoMember(8250)]
-		public string autosearch { get; set; }
+		[ProtoMember(8250)]
+		public string autosearch { get; set; } = "";
 
-		[global::ProtoBuf.ProtoMember(8251)]
-		public string datatype { get; set; }
+		[ProtoMember(8251)]
+		public string datatype { get; set; } = "";
 
-		[global::ProtoBuf.ProtoMember(8252)]
-		public string field_alias { get; set; }
+		[ProtoMember(8252)]
+		public string field_alias { get; set; } = "";
 
-		[global::ProtoBuf.ProtoMember(8253)]
-		public string field_name { get; set; }
+		[ProtoMember(8253)]
+		public string field_name { get; set; } = "";
 
-		[global::ProtoBuf.ProtoMember(8254)]
-		public string mandatory { get; set; }
+		[ProtoMember(8254)]
+		public string mandatory { get; set; } = "";
 
-		[global::ProtoBuf.ProtoMember(8255)]
-		public string searchable { get; set; }
+		[ProtoMember(8255)]
+		public string searchable { get; set; } = "";
 
-		[global::ProtoBuf.ProtoMember(8256)]
-		public string selectable { get; set; }
+		[ProtoMember(8256)]
+		public string selectable { get; set; } = "";
 
-		[global::ProtoBuf.ProtoMember(8257)]
-		public string sortable { get; set; }
+		[ProtoMember(8257)]
+		public string sortable { get; set; } = "";
 
-		[global::ProtoBuf.ProtoMember(8258)]
-		public string table_name { get; set; }
+		[ProtoMember(8258)]
+		public string table_name { get; set; } = "";
 		#region Streaming Properties
+		/// <summary>
+		/// Writes this instance as one message. A varint length precedes the body: one byte below
+		/// 128 bytes, two below 16384. ToProtoBufByteArray writes through this method.
+		/// </summary>
 		public void SaveToStream(Stream s) {
 			ProtoBuf.Serializer.SerializeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
 		}
